The emboss target accepts its distance only as text, so code that has computed a numeric distance must format it itself. A plain conversion follows the current culture and can write a decimal comma, which expression text probably does not read as intended. Callers should be able to call SetDistance with a number and get the same result under every culture. NaN and infinities should be refused before the target is touched.

Today the distance reaches the native side only as a string: it goes through JAM.ToLocaleString, then into JA_EMBOSS_TARGET_set_distance, and the converted string is freed before errorCode is checked. That suits a caller who has a formula or an expression name. A caller who has a double must turn it into text first, and nothing here helps with that. EmbossLimit hands out arrays of EmbossTarget, so a program that adjusts several targets from computed values would repeat this conversion for each of them.

The obvious conversion is the weak point. With 2.5 under a German culture, distance.ToString() gives "2,5", and the present code passes that on unchanged. I expect the expression parser to want a period, so the result is probably an error, or possibly a misreading, and it would appear only on some machines. With the numeric SetDistance, 2.5 becomes "2.5" under every culture, because the formatting uses CultureInfo.InvariantCulture. I use the "R" format because it is meant to produce text that parses back to the same double while keeping simple values short: 0.1 becomes "0.1", where "G17" would put 0.10000000000000001 into an expression that a user may later read.

I add an overload of SetDistance that formats the number and hands the text to the existing string version. Declaring a second native entry point that takes a double is the other route, but I know of no such export in the native library, and the text route already carries everything needed. Delegating also keeps the license context, the freeing of the string and the NXException on a nonzero result in one place. Making Distance writable would not serve the purpose either, since that property deals in Expression objects and not in plain numbers.

NaN and the infinities need their own answer. Under the invariant culture they format as "NaN", "Infinity" and "-Infinity", which an expression parser could reject or, worse, take for names. The overload therefore throws ArgumentOutOfRangeException before it makes any JAM or native call. Zero and negative values pass through, because whether they make sense for a given target is for the native side to decide. A very small value such as 0.00001 becomes "1E-05"; expression text probably accepts an exponent, but that still has to be checked. The number carries no unit, exactly like a bare number typed as text, and the comment says so.

Existing calls that pass a string still bind to the string version, and so does a literal null, because null does not convert to double. An int argument now compiles and widens to double. Only code that looks the method up by name through reflection, without parameter types, would now find two matches. A test should set 2.5 under a culture with a decimal comma and compare the resulting expression with the one that the text "2.5" gives. It should also check that NaN and both infinities throw and leave the previous distance in place. The header comment mentions only text as a source for the distance, so it has to mention numbers too.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native emboss target. Managed code can set its distance from text and can read or change
+ * Wraps a native emboss target. Managed code can set its distance from text, or from a number that
+ * is formatted and passed on as text, and can read or change
  * its end cap face collector, end cap plane, flip flag and target face collector. Each member
  * calls JAM.StartCall and JAM.SetLicenseContext, resolves this.Tag through JAM.Lookup, makes one
  * native call and throws NXException.Create on a nonzero result. Writers pass "solid_modeling" to
@@ -8,6 +9,7 @@
  */
 using NXOpen;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
 using System.Security;
@@ -88,6 +90,25 @@
                 throw NXException.Create(errorCode);
             }
         }
+
+        /// <summary>
+        /// Sets the distance from a number. The number is written as expression text with a period
+        /// as the decimal separator, whatever the current culture is. It carries no unit, just like
+        /// a bare number passed as text. NaN and infinities throw ArgumentOutOfRangeException
+        /// before any native call.
+        /// </summary>
+        public void SetDistance(double distance)
+        {
+            // These would format as words such as "NaN", which could be taken for expression names.
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException("distance", distance, "The emboss distance must be a finite number.");
+            }
+            // "R" is the round-trip format: short text for simple values, without rounding others.
+            string distanceText = distance.ToString("R", CultureInfo.InvariantCulture);
+            // The text overload makes the native call and reports its errors.
+            SetDistance(distanceText);
+        }
         #endregion
         #region Properties
         /// <summary>
